Add, Update and Delete on the service/inspection type link each carry their own copy of the same begin/commit/rollback handling. The only differences are the transaction name, the internal call and the error code used when an exception is caught. Any fix to that handling has to be made three times, and the Update and Delete copies carry only thin "same pattern as Add" comments. The transaction handling should live in one place. Every caller must see exactly the same results as today: the same transaction names, the same rollback accumulation and the same 2031/2032/2033 errors.

Today each of the three public operations follows the same sequence. It starts with `Result.Success`, calls `BeginTransaction` with a name, and runs the matching internal method only when the begin succeeded. The internal method is `AddInternal`, `UpdateInternal` or `DeleteInternal`. On success the result is replaced by `CommitTransaction`. On failure the rollback result is added with `+=`. Inside a catch the rollback result is added, followed by a new error `Result` that wraps the exception. Only Add has real comments explaining these rules. Update and Delete have one line each pointing back to Add.

The weakness is structural, not a bug in any single copy. The three blocks are identical apart from the literal `"A_1057_8030"`, `"U_1057_8030"` or `"D_1057_8030"`, the internal call and the error code 2031, 2032 or 2033. Someone changing how a failed commit or a caught exception is reported has to find and change all three. If they miss one, Add, Update and Delete quietly diverge. Every link component that records which inspections apply to a component type goes through these three entry points. Uneven error behaviour between them would be hard to spot from the outside.

I want one private method that takes the transaction name, the operation to run and the error code to use for an exception. It should hold the begin/try/commit/rollback logic exactly once. The three public methods then become single-line calls that pass their own values. `Func<Result>` from `System` fits the operation parameter, and `System` is already imported, so no new using is needed. The internal methods are parameterless and return `Result`, so `new Func<Result>(this.AddInternal)` and the matching delegates for update and delete should bind directly. They are probably protected members of the generated base class, since this class already calls them.

I will also lift the three transaction names and the three exception codes into private constants next to the operations. The names have to stay byte for byte what they are. The transaction layer keys begin, commit and rollback on them, and it may log or track them elsewhere. Naming them only makes the pairing between each operation, its name and its code readable in one spot. Otherwise that pairing is scattered through three method bodies.

One alternative the code suggests is moving the helper into the base class. That would let sibling components share it too. I am not doing that. The base class is the generated, licensed part of this component, and a change there would reach far beyond this link type. The wrapper stays inside this class, private, so nothing outside can start depending on it.

Another alternative is to keep three methods and only share the catch block. That would still leave the begin/commit/rollback ordering duplicated, and the ordering is the part most likely to be tuned later. The cleanest cut is the whole sequence.

To keep the change small and behaviour identical, I am not writing the helper from scratch. I am turning the existing Add body into it. The opening of Add becomes the short Add, Update and Delete wrappers, followed by the helper's signature and the same two lines that initialise the result and begin the transaction, now using the `transactionName` parameter. Inside the old body, `this.AddInternal()` becomes `operation()`. The commit, the else rollback and the catch rollback all take `transactionName`. The hard-coded 2031 becomes the `exceptionError` parameter. The old Update and Delete bodies then disappear entirely, and the region closes right after the helper.

The comments need care because several of them become false as they stand. The note that the same name goes to begin, commit and rollback moves up to the constants, where it is now true by construction. "Commit replaces the successful AddInternal result" becomes "successful operation result". The catch comment that says the caller sees "error 2031" now says it sees the operation's error code, and it lists which operation maps to 2031, 2032 and 2033. The comment about a begin failure meaning the operation never runs stays true and only loses the name of AddInternal.

Behaviour must not move at all, so I checked the paths one by one. If `BeginTransaction` returns a failure, the helper skips the try block and returns that failure, as each of the three methods did. A call to `BeginTransaction` that throws still escapes. It was outside the try before, and it stays outside. If the operation succeeds and the commit fails, the commit result is returned on its own, because the assignment is still `=`. If the operation returns a failure, the caller gets that failure plus the rollback result, because the operator is still `+=`.

The exception path needs a closer look. If the operation throws, `result` at the catch still holds the successful begin result. The rollback and then the wrapping error are added to it. If the commit itself throws, `result` holds the operation's success, and the same two additions follow. Both cases are unchanged because the order of statements is kept exactly.

Two concrete cases show this. Suppose `Update()` is called and `UpdateInternal` throws. Today the code adds `RollBackTransaction("U_1057_8030")` and then `new Result(2032, ResultSeverity.Error, e)` to the begin result. With the helper, `Update()` passes `UpdateTransactionName`, which is `"U_1057_8030"`, and `UpdateExceptionError`, which is 2032. The very same two additions happen in the same order. Suppose instead `Delete()` is called and `DeleteInternal` returns a failed result. Today and afterwards, the caller receives that failure plus `RollBackTransaction("D_1057_8030")`, and nothing is committed.

The deprecated wrappers `CreateComponentInspLink`, `UpdateComponentInspLink` and `DeleteComponentInspLink` still call `Add`, `Update` and `Delete`. The public overrides keep their signatures, so the interface `IBLDGServiceInspectionTypeComp` and any callers are unaffected. The existing test that creates a component through the factory and asserts `comp.Add().IsSuccess` should keep passing unchanged. On the happy path Add still begins `"A_1057_8030"`, runs `AddInternal` and returns the commit result.

A test should pin down more than the happy path now that one method serves three operations. Each operation should use its own transaction name. A failing internal operation should yield its failure plus a rollback rather than a commit. Thrown exceptions from add, update and delete should surface as 2031, 2032 and 2033 respectively, with severity Error. A fake or subclass whose internal methods fail or throw on demand should make these cases easy to drive.

The delegate is created on each call. That is a negligible allocation next to a database transaction, and it keeps the wrappers readable. I will keep the `Result result = Result.Success;` line followed by the reassignment from `BeginTransaction`, even though the first assignment is redundant. That way the helper reads exactly like the code it replaces, and reviewers can compare it line for line.

@@ -48,47 +48,22 @@
 
         #endregion
         #region Add, Update, Delete
+		// Each operation keeps its own transaction name; the same name is passed to begin,
+		// commit and rollback. Each operation also keeps its own error code for exceptions.
+		private const string AddTransactionName = "A_1057_8030";
+		private const string UpdateTransactionName = "U_1057_8030";
+		private const string DeleteTransactionName = "D_1057_8030";
+		private const int AddExceptionError = 2031;
+		private const int UpdateExceptionError = 2032;
+		private const int DeleteExceptionError = 2033;
+
         /// <summary>
         /// Adds a new BLDGServiceInspectionTypeComp to the database
         /// </summary>
         /// <returns></returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// The same name is passed to begin, commit and rollback. Update and Delete each use
-			// their own name.
-			result = this.BeginTransaction("A_1057_8030");
-			// If the transaction cannot be started, AddInternal is never run and the begin failure
-			// is returned.
-			if( result.IsSuccess )
-			{
-				try
-				{
-					result = this.AddInternal();
-					if(result.IsSuccess)
-					{
-						// Commit replaces the successful AddInternal result, so a failed commit is
-						// what gets returned.
-						result = this.CommitTransaction("A_1057_8030");
-					}
-					else
-					{
-						// The rollback result is added to the failed result instead of replacing
-						// it, so the caller gets both the original failure and the rollback
-						// outcome.
-						result += this.RollBackTransaction("A_1057_8030");
-					}
-				}
-				catch(Exception e)
-				{
-					// The exception is not rethrown. The caller sees only the rollback result plus
-					// error 2031 wrapping the exception.
-					result += this.RollBackTransaction("A_1057_8030");
-					result += new Result(2031, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
+			return this.RunInTransaction(AddTransactionName, new Func<Result>(this.AddInternal), AddExceptionError);
 		}
 
 		/// <summary>
@@ -97,61 +72,58 @@
 		/// <returns></returns>
 		public override Result Update()
 		{
+			return this.RunInTransaction(UpdateTransactionName, new Func<Result>(this.UpdateInternal), UpdateExceptionError);
+		}
+
+		/// <summary>
+		/// Deletes a BLDGServiceInspectionTypeComp
+		/// </summary>
+		/// <returns></returns>
+		public override Result Delete()
+		{
+			return this.RunInTransaction(DeleteTransactionName, new Func<Result>(this.DeleteInternal), DeleteExceptionError);
+		}
+
+		/// <summary>
+		/// Runs one internal operation inside the named transaction, committing on success and
+		/// rolling back on failure or exception.
+		/// </summary>
+		/// <param name="transactionName">Name passed to begin, commit and rollback.</param>
+		/// <param name="operation">The internal add, update or delete to run.</param>
+		/// <param name="exceptionError">Error code reported when the operation throws.</param>
+		/// <returns></returns>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, int exceptionError)
+		{
 			Result result = Result.Success;
-			result = this.BeginTransaction("U_1057_8030");
+			result = this.BeginTransaction(transactionName);
+			// If the transaction cannot be started, the operation is never run and the begin
+			// failure is returned.
 			if( result.IsSuccess )
 			{
 				try
 				{
-					result = this.UpdateInternal();
+					result = operation();
 					if(result.IsSuccess)
 					{
-						result = this.CommitTransaction("U_1057_8030");
+						// Commit replaces the successful operation result, so a failed commit is
+						// what gets returned.
+						result = this.CommitTransaction(transactionName);
 					}
 					else
 					{
-						result += this.RollBackTransaction("U_1057_8030");
+						// The rollback result is added to the failed result instead of replacing
+						// it, so the caller gets both the original failure and the rollback
+						// outcome.
+						result += this.RollBackTransaction(transactionName);
 					}
 				}
 				catch(Exception e)
 				{
-					result += this.RollBackTransaction("U_1057_8030");
-					// Same pattern as Add, but reported as error 2032.
-					result += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
-		}
-
-
-        /// <summary>
-        /// Deletes a BLDGServiceInspectionTypeComp
-        /// </summary>
-        /// <returns></returns>
-		public override Result Delete()
-		{
-			Result result = Result.Success;
-			result = this.BeginTransaction("D_1057_8030");
-			if( result.IsSuccess )
-			{
-				try
-				{
-					result = this.DeleteInternal();
-					if(result.IsSuccess)
-					{
-						result = this.CommitTransaction("D_1057_8030");
-					}
-					else
-					{
-						result += this.RollBackTransaction("D_1057_8030");
-					}
-				}
-				catch(Exception e)
-				{
-					result += this.RollBackTransaction("D_1057_8030");
-					// Same pattern as Add, but reported as error 2033.
-					result += new Result(2033, ResultSeverity.Error, e);
+					// The exception is not rethrown. The caller sees only the rollback result plus
+					// the operation's error code (2031 for Add, 2032 for Update, 2033 for Delete)
+					// wrapping the exception.
+					result += this.RollBackTransaction(transactionName);
+					result += new Result(exceptionError, ResultSeverity.Error, e);
 				}
 			}
 
